A dispatcher's configuration returns the condition that applies to a strategy, but it cannot say where that condition came from. A caller cannot tell a strategy's own condition from the catch-all, and a strategy with neither simply yields null, which nothing documents at that point. It should be possible to ask whether a strategy is served by its own condition, by the catch-all, or by nothing, and to pass in a set of strategies and learn which are left without any condition. Gaps in a dispatcher's setup could then be found before an alarm arrives. Existing condition lookups must keep their results.

GetConditionMatch ends in strategyCondition ?? AllStrategiesCondition, so it folds three situations into one return value. The strategy may have a condition of its own, it may be borrowing the catch-all, or it may have nothing. The first two both come back as an AnnouncementCondition with no hint of which rule applied, and the third comes back as null from a method whose declared return type is not nullable. The constructor comment admits that the catch-all is null when the dispatcher has no condition for Guid.Empty, but the summary on the lookup stays silent about it.

The information is already in the object, only not on offer. A caller could compare the returned condition's StrategyId with Guid.Empty and check for null first, but then the precedence rule lives in every caller as well as here. This class owns the meaning of Guid.Empty through AllStrategiesId, so it is the right place to answer the question. I want a small three-valued answer, ConditionScope, with None, AllStrategies and Strategy, and a method GetConditionScope that returns it for one strategy id.

A boolean would be shorter, but it cannot hold three outcomes: "has its own condition" hides whether the catch-all steps in, and "is covered" hides whether the condition is specific. Changing GetConditionMatch to return a pair would carry everything at once, yet it would break anyone who uses its result today. A separate question leaves that method's signature and body alone. I nest the enum inside Configuration because its values only make sense next to this class, and nesting avoids a clash with a type of the same name in the namespace.

The tempting shortcut is to test the id against the Strategies list. I avoid it because Strategies is filled once in the constructor, while GetCondition queries AnnouncementConditions on each call, and that is the same list instance the constructor received. If an entry were added to it later, the list of ids would lag behind the lookup. Building the scope on GetCondition and AllStrategiesCondition, the same two sources GetConditionMatch relies on, means None is returned exactly when the match is null.

Take a dispatcher with a condition for strategy A and one for Guid.Empty. Today, asking for A gives A's condition and asking for B gives the Guid.Empty condition, and nothing marks the difference. With the new method, A gives Strategy and B gives AllStrategies. Now remove the Guid.Empty condition: B's lookup gives null today and still does, while its scope becomes None. A is unaffected and remains Strategy.

Guid.Empty itself needs care. When a catch-all exists, GetCondition finds it directly for that id, so a plain "found means own" rule would report Strategy for something that is no strategy at all. I therefore check the id against AllStrategiesId once a condition is found and answer AllStrategies. Without a catch-all, the same id falls through to None, which again agrees with the null match.

For checking a whole setup, a single-strategy question is awkward, so GetUncoveredStrategies takes a sequence of ids and returns those whose scope is None. For the input A, B, B with only A configured, it returns one B; with a catch-all present it returns an empty list. Repeats collapse so that a caller presenting the result does not show the same gap twice. Guid.Empty is left out of the result, because an absent catch-all already shows up as every unconfigured strategy being listed. The configuration does not know the full set of strategies, so the caller has to supply it.

Nothing existing needs to move. ConfigurationManager constructs this class from a list of conditions and a dispatcher, and that constructor keeps its parameters and its assignments. The remaining work is documentation: the header gains the new responsibility, the constructor comment says what a null catch-all means for strategies without their own condition, and the summary of GetConditionMatch states that null is possible. I leave the declared return type as it is, since marking it nullable could raise new warnings in callers, and that is a separate decision.

Tests should pin down the three scopes with and without a catch-all, Guid.Empty in both setups, and the agreement between None and a null match. A condition that belongs to another dispatcher deserves a case too: GetCondition filters on DispatcherId, so such an entry must not count as coverage. For the sequence method, I would check the collapsed repeats, the omission of Guid.Empty, and the empty result once a catch-all is present.

@@ -2,7 +2,8 @@
  * Holds one dispatcher's announcement settings and the announcement conditions for that
  * dispatcher. It answers whether an alarm state should be announced and which condition applies to
  * a strategy. A condition whose StrategyId is Guid.Empty acts as the catch-all for strategies that
- * have no condition of their own.
+ * have no condition of their own. It also tells whether a strategy is served by its own condition,
+ * by the catch-all or by none, so that gaps in a dispatcher's setup can be found.
  */
 using TELTATRA.BusinessCore.MessageData;
 using TELTATRA.ControlCenter.WPF.AlarmSubscription;
@@ -12,6 +13,21 @@
 
 public class Configuration
 {
+    /// <summary>
+    /// Tells where the condition that applies to a strategy comes from.
+    /// </summary>
+    public enum ConditionScope
+    {
+        /// <summary>No condition applies.</summary>
+        None,
+
+        /// <summary>The catch-all condition applies.</summary>
+        AllStrategies,
+
+        /// <summary>The strategy has a condition of its own.</summary>
+        Strategy
+    }
+
     private List<Func<StateFlags, bool>>? _stateEvaluators;
     public readonly Guid AllStrategiesId = Guid.Empty;
 
@@ -21,7 +37,7 @@
         DispatcherItem = dispatcherItem;
         AnnouncementConditions = announcementConditions;
         // Resolves the catch-all once at construction. It is null when the dispatcher has no
-        // condition for Guid.Empty.
+        // condition for Guid.Empty; strategies without their own condition are then uncovered.
         AllStrategiesCondition = GetCondition(AllStrategiesId);
         // Lists the strategy ids that have their own condition, leaving out the catch-all entry.
         Strategies = AnnouncementConditions
@@ -57,11 +73,37 @@
     /// <summary>
     /// Prefers the strategy's own condition over the catch-all. For example, with conditions for
     /// strategy A and for Guid.Empty, asking for strategy B returns the Guid.Empty condition.
+    /// The result is null when neither exists, which <see cref="GetConditionScope"/> reports as
+    /// <see cref="ConditionScope.None"/>.
     /// </summary>
     public AnnouncementCondition GetConditionMatch(Guid strategyId)
     {
         var strategyCondition = GetCondition(strategyId);
         return strategyCondition ?? AllStrategiesCondition;
+    }
+
+    /// <summary>
+    /// Tells which kind of condition <see cref="GetConditionMatch"/> returns for the strategy.
+    /// </summary>
+    public ConditionScope GetConditionScope(Guid strategyId)
+    {
+        if (GetCondition(strategyId) is null)
+            return AllStrategiesCondition is null ? ConditionScope.None : ConditionScope.AllStrategies;
+
+        // Guid.Empty finds the catch-all itself, which is not any strategy's own condition.
+        return strategyId == AllStrategiesId ? ConditionScope.AllStrategies : ConditionScope.Strategy;
+    }
+
+    /// <summary>
+    /// Returns the given strategies for which this dispatcher has no condition at all, each one
+    /// once. Guid.Empty is left out because it does not stand for a single strategy.
+    /// </summary>
+    public IReadOnlyList<Guid> GetUncoveredStrategies(IEnumerable<Guid> strategyIds)
+    {
+        return strategyIds
+            .Where(id => id != AllStrategiesId)
+            .Where(id => GetConditionScope(id) == ConditionScope.None)
+            .Distinct().ToList();
     }
 
     private AnnouncementCondition? GetCondition(Guid strategyId)
